Scenes can only ask whether a configured key was just pressed or is being held. Menus that should keep moving while a direction key is held either move on every poll, which is far too fast, or each scene has to count frames itself. A key held from the previous scene makes this worse. I want the base scene to offer auto-repeat for held keys: fire once on the press, then after a short delay fire again at a steady rate measured in real time. Scenes should be able to tune the timing and ask how long a key has been held.

Today the base scene turns each configured key into one of three states. `IsKeyPress` asks WPF whether the key is down. It uses the static `checkKeyPressArray` flag to tell the first poll that sees it down (`OkayPress`) from every later one (`Pressing`). The flag is cleared only when the same key is polled while up. `CheckKeyPress` maps a `UseKey` to its binding from `ConfigData` and to its array index through the private constants. Anything it does not recognise falls to the default branch, which throws an `ArgumentException`.

That gives scenes two ways to handle a held key, and both are awkward. `== KeyPressState.OkayPress` fires once per physical press, which is right for confirming. For moving a cursor it means the player has to tap repeatedly. `!= KeyPressState.NoPress`, which the title menu uses for the up key and the stage actions use for the left key, fires on every poll while the key is down. For a menu that is as fast as the frame rate. The base class declares a virtual `MoveKeyWait` property with no behaviour behind it. That suggests each scene is expected to build its own throttle. It would be better for the base class to provide one that behaves the same in every scene.

What I want is the usual auto-repeat. The key counts once at the moment it goes down. Nothing happens while it is held for a delay. Then it counts once per interval for as long as it stays down. I will measure both times in milliseconds with `Environment.TickCount`, not in frames or polls. A poll count depends on how often and how many times a scene happens to call the check. Wall-clock time does not. `System` is already imported, so no new using is needed.

The press time has to be recorded where the press is detected. That is the `OkayPress` branch of `IsKeyPress`. I will add two static arrays the same size as `checkKeyPressArray`: one holding the tick when the press was first seen, one holding the tick of the last repeat. When `IsKeyPress` sets the flag, it stores the current tick in both. Recording it there, rather than only inside the new repeat method, means the start time is right even when a scene mixes plain `CheckKeyPress` calls with repeat checks. It also keeps the data shared across scenes, like the existing flag, for the same reason that flag is static.

The new `CheckKeyRepeat(UseKey)` goes through `CheckKeyPress` to poll the key. It does not duplicate the binding switch, so an undefined `UseKey` still throws the same `ArgumentException` before any array is indexed. `OkayPress` returns true and `NoPress` returns false. For `Pressing` it computes how long the key has been held. If that is below the delay it returns false. Otherwise it fires when either no repeat has happened yet for this press or at least an interval has passed since the last one. Firing stores the current tick as the last repeat. The "no repeat yet" test compares the last-repeat tick with the press-start tick, which are equal until the first repeat. That test is needed so that an interval longer than the delay does not push the first repeat out past the delay.

I take the array index as `(int)key`. The existing comment already requires the `UseKey` values to match the private index constants, and `CheckKeyPress` has already rejected out-of-range values by then. The constants stay as they are, because `CheckKeyPress` still uses them.

The timing should be adjustable per scene, since a stage and a title menu may want different feels. I will add two protected virtual read-only properties, `KeyRepeatDelay` and `KeyRepeatInterval`. Their defaults come from two new private constants, 400 ms and 100 ms. This follows the pattern of the existing virtual `MoveKeyWait`, so a scene overrides a getter instead of passing numbers at every call.

I also want scenes to be able to ask how long a key has been held, for example to distinguish a tap from a long press. `GetKeyHoldTime(UseKey)` must not poll the key. Polling would use up the `OkayPress` and change what the scene's next `CheckKeyPress` returns. So it reads only what the last poll recorded. If the flag for that key is false it returns 0. Otherwise it returns the milliseconds since the recorded press start. I will document that the answer is only as fresh as the last `CheckKeyPress` or `CheckKeyRepeat` for that key, which in practice is the same frame. It still has to reject undefined `UseKey` values the same way, so it checks `Enum.IsDefined` and throws the same message.

`Environment.TickCount` is an `int` that wraps after about 24.9 days of uptime and can be negative. I will subtract inside `unchecked` so that the elapsed time stays correct across the wrap, and compare only the differences, never raw ticks.

Take the up key held steadily for one second, polled every frame at, say, 60 frames per second. Under the present lines, `!= NoPress` is true on every one of those polls, about 60 times, and `== OkayPress` is true only on the first. With `CheckKeyRepeat` and the defaults, it is true on the first poll. It is then false until the first poll at or after 400 ms. After that it is true on the first poll at least 100 ms after each previous repeat. That is roughly at 0, 400, 500, 600, 700, 800 and 900 ms, about seven times in the second, whatever the frame rate. If the key is released at 250 ms, the next poll clears the flag. `CheckKeyRepeat` returns false and `GetKeyHoldTime` returns 0. A new press records a fresh start tick.

One edge case follows from the static design. A key still held when a new scene starts reports `Pressing`. That is deliberate, so the new scene does not see a fresh press. Its start tick is the original press, so if it has already been held past the delay, `CheckKeyRepeat` in the new scene starts repeating at the interval right away. That matches the key really being held. A scene that should ignore a carried-over key can wait for `NoPress` first, as it would today.

Another edge case: calling both `CheckKeyPress` and `CheckKeyRepeat` for the same key in one frame polls twice. The second call sees `Pressing`, exactly as two `CheckKeyPress` calls do today. I will say so in the method's remarks rather than change polling semantics that existing scenes rely on. Nothing existing changes. `CheckKeyPress` returns the same states in the same order, and storing ticks has no effect on its results.

The file header comment gets a sentence about auto-repeat. The comment inside `IsKeyPress` should mention that the first-down poll also records the press time. A test should pin down the following. `CheckKeyRepeat` is true on the press poll and false before the delay. It fires once at the first poll past the delay and then no more than once per interval. An override with an interval longer than the delay still fires first at the delay. `GetKeyHoldTime` returns 0 after release, and calling it never turns a later `OkayPress` into `Pressing`.

@@ -2,7 +2,9 @@
  * Base class for every game screen: the display's main loop calls Updata and then Draw on
  * whichever Scene is current. It also turns the configured keys into press states. A static array
  * shared by all scenes records whether each key was already down, so one press reads as OkayPress
- * once and as Pressing after that.
+ * once and as Pressing after that. On top of that it offers auto-repeat: a held key fires once on
+ * the press, then again at a fixed interval once a delay has passed. Both are measured in
+ * milliseconds, so the rate does not depend on the frame rate or on how often a scene polls.
  */
 using System;
 using System.Windows;
@@ -31,10 +33,24 @@
         private const int bombShotKeyNum = 6;
         private const int pauseKeyNum = 7;
         /// <summary>
+        /// Default auto-repeat timing in milliseconds (see KeyRepeatDelay and KeyRepeatInterval).
+        /// </summary>
+        private const int defaultKeyRepeatDelay = 400; //押しっぱなしでリピートが始まるまでの時間(ミリ秒)
+        private const int defaultKeyRepeatInterval = 100; //リピートの間隔(ミリ秒)
+        /// <summary>
         /// Static, so a key still held when one scene replaces another reports Pressing, not
         /// OkayPress, in the new scene.
         /// </summary>
         private static readonly bool[] checkKeyPressArray = new bool[Scene.useKeyCount];
+        /// <summary>
+        /// Environment.TickCount at the poll that returned OkayPress for each key.
+        /// </summary>
+        private static readonly int[] keyPressStartTickArray = new int[Scene.useKeyCount];
+        /// <summary>
+        /// Environment.TickCount of the last repeat fired for each key. Equal to the press start
+        /// tick until the first repeat of that press.
+        /// </summary>
+        private static readonly int[] keyRepeatTickArray = new int[Scene.useKeyCount];
 
         /// <summary>
         /// 指定したキーの入力状態
@@ -105,6 +121,28 @@
         protected virtual int MoveKeyWait { get; set; }
 
         /// <summary>
+        /// 押しっぱなしにしたキーがリピートし始めるまでの時間(ミリ秒)
+        /// </summary>
+        protected virtual int KeyRepeatDelay
+        {
+            get
+            {
+                return Scene.defaultKeyRepeatDelay;
+            }
+        }
+
+        /// <summary>
+        /// リピートが始まった後の入力の間隔(ミリ秒)
+        /// </summary>
+        protected virtual int KeyRepeatInterval
+        {
+            get
+            {
+                return Scene.defaultKeyRepeatInterval;
+            }
+        }
+
+        /// <summary>
         /// 指定したキーの入力状態を確認します。
         /// </summary>
         /// <param name="key">対象のキー</param>
@@ -117,10 +155,14 @@
             {
                 // The flag is set on the first poll that sees the key down, which is what
                 // separates OkayPress from Pressing. It is cleared only when this same key is
-                // polled while up.
+                // polled while up. That first poll also records the press time used for
+                // auto-repeat and hold time.
                 if (!array[keyNum])
                 {
                     array[keyNum] = true;
+                    int tick = Environment.TickCount;
+                    Scene.keyPressStartTickArray[keyNum] = tick;
+                    Scene.keyRepeatTickArray[keyNum] = tick;
                     return KeyPressState.OkayPress;
                 }
                 else return KeyPressState.Pressing;
@@ -162,5 +204,59 @@
                     throw new ArgumentException(key + "は無効です");
             }
         }
+
+        /// <summary>
+        /// 押しっぱなしのキーを一定間隔で繰り返し入力として扱います。
+        /// 押された瞬間と、KeyRepeatDelay を過ぎてから KeyRepeatInterval ごとに true を返します。
+        /// </summary>
+        /// <remarks>
+        /// Polls the key the same way as CheckKeyPress, so calling both for one key in one frame
+        /// makes the second call see Pressing.
+        /// </remarks>
+        /// <param name="key">キーの種類</param>
+        internal bool CheckKeyRepeat(UseKey key)
+        {
+            KeyPressState state = this.CheckKeyPress(key);
+            if (state == KeyPressState.OkayPress)
+                return true;
+            if (state == KeyPressState.NoPress)
+                return false;
+
+            int keyNum = (int)key;
+            int now = Environment.TickCount;
+            int start = Scene.keyPressStartTickArray[keyNum];
+            int last = Scene.keyRepeatTickArray[keyNum];
+            // unchecked subtraction keeps the elapsed time correct when TickCount wraps.
+            int held = unchecked(now - start);
+            if (held < this.KeyRepeatDelay)
+                return false;
+
+            // The first repeat comes as soon as the delay has passed; after that, one per interval.
+            if (last == start || unchecked(now - last) >= this.KeyRepeatInterval)
+            {
+                Scene.keyRepeatTickArray[keyNum] = now;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// キーが押され続けている時間(ミリ秒)を取得します。押されていなければ 0 を返します。
+        /// </summary>
+        /// <remarks>
+        /// Does not poll the key, so it never turns a later OkayPress into Pressing. The answer
+        /// reflects the last CheckKeyPress or CheckKeyRepeat call for that key.
+        /// </remarks>
+        /// <param name="key">キーの種類</param>
+        internal int GetKeyHoldTime(UseKey key)
+        {
+            if (!Enum.IsDefined(typeof(UseKey), key))
+                throw new ArgumentException(key + "は無効です");
+
+            int keyNum = (int)key;
+            if (!Scene.checkKeyPressArray[keyNum])
+                return 0;
+            return unchecked(Environment.TickCount - Scene.keyPressStartTickArray[keyNum]);
+        }
     }
 }
